The mass conversions on an ion species only work for one peak of the isotope pattern: the lowest isotope or the monoisotopic one. If the peak at hand is a heavier isotope, the monomer mass comes out too high, and there is no way to ask where the next isotope peak should lie. Let callers of the ion mass, monomer mass and m/z calculations also say how many isotope steps the peak is from the reference peak, correctly for any charge and multimer number. Steps below the lowest isotope should be refused; steps below the monoisotopic peak are legitimate. Existing calls must return what they return today.

The conversions between ion m/z and monomer mass all take a single number and assume they know which peak it belongs to. CalculateMonomerLowestIsotopeMass and CalculateIonLowestIsotopeMass treat it as the lowest isotope peak, and CalculateMonomerMonoisotopicMass0 treats it as the monoisotopic one. The two reverse methods produce only those same two positions. Nothing in the arithmetic has room for a peak one or two steps up the pattern.

That matters whenever the peak in hand is not the reference one, for instance when the first peak is too weak to pick or a heavier one was isolated. The species knows its charge, its carrier mass and its multimer number, which is everything needed to undo the isotope shift apart from the step count. The caller knows the step count but otherwise has to repeat the charge arithmetic outside, so the natural place to join them is here.

Take a species with multimer number 1 and Z 2, with carrier mass c, whose lowest isotope peak is at m/z 500. The next peak sits at about 500.5016774, because one carbon isotope step of 1.0033548 is spread over two charges. Feeding that into CalculateMonomerLowestIsotopeMass today gives 1001.0033548 - c, a full step too heavy. With an isotope index of 1, the ion mass becomes 1000 and the result is 1000 - c, the same as from the first peak.

The dimer case shows where the shift has to go. With multimer number 2 and Z 1, a second peak at 1001.0033548 today yields (1001.0033548 - c) / 2, which is about half a mass unit above the right answer. The extra neutron is in the ion as a whole, not in each monomer, so I must take it off before the division by m_multimerNumber. Subtracting a full step from the finished monomer mass would overshoot and give a value half a unit too low.

A caller could correct the m/z beforehand by subtracting the spacing divided by the absolute charge. That works for charged species, but it makes every caller repeat the spacing constant and the sign handling of Z, and it divides by zero for an uncharged species. Working on the ion mass after the multiplication by absZ avoids both problems, since the shift in mass is the same whatever the charge is. For Z 0 I simply take the shift off the value that is returned.

I add the step count as a second parameter on overloads rather than as an optional parameter on the present methods. IsotopeCluster calls CalculateMonomerLowestIsotopeMass with one argument in two places, and those calls keep their signature and meaning. An optional parameter would compile for them too, but it changes the method's signature for anything already built against it, and it would not suit use as a delegate. The one-argument forms pass 0 and share the one implementation.

Passing 0 has to be harmless to the last digit, not just approximately. Zero times the spacing is exactly zero, and subtracting or adding zero leaves an ordinary double as it was. The order of the remaining operations does not move either: multiply by the absolute charge, subtract the carrier mass, divide by the multimer number. So the old entry points give what they give now, including the plain return of ionMZ when Z is 0.

The lowest isotope and the monoisotopic methods need different rules for negative steps. By definition there is nothing below the lowest isotope, so a negative index there is a caller's mistake, and I throw ArgumentOutOfRangeException instead of returning a plausible but wrong mass. The monoisotopic peak is not always the lowest, since elements such as boron have a lighter minor isotope, so a negative offset is meaningful there and I let it through. I call the parameters isotopeIndex and isotopeOffset to keep that difference visible.

An undetermined species needs a decision as well. The three methods that start from an m/z return 0 for it before doing anything else, and I keep that test first. Such a species therefore gives 0 for any step count, even a negative one, because there is no conversion to get wrong. CalculateMonoisotopicMZ and CalculateLowestIsotopeMZ have no such test, and I do not add one, since that would change results nobody asked to change.

In the reverse direction the shift joins the ion mass before the division by the charge. For a monomer of 998 with multimer number 1, carrier mass c and Z 2, the present calculation gives (998 + c) / 2, that is 499 + c / 2. With one step up, the new form gives 499.5016774 + c / 2, which is the expected half-unit spacing of a doubly charged pattern. When the charge is 0, the method returns the ion mass with the shift included.

The spacing itself is an approximation and I want the code to say so. I use the difference between carbon-13 and carbon-12, 1.0033548, because carbon usually dominates the heavier peaks of organic molecules. Patterns rich in chlorine, bromine or sulfur deviate by a few thousandths per step. A composition-based spacing would be more exact, but it needs the formula, which is normally unknown at the point where a mass is being derived from a peak.

I keep the value as a private constant next to the fields. The program has a Constants class, which supplies ProtonMass to PrecursorCompound, and it may already hold a suitable spacing; that still has to be checked, and if it does the two should probably be brought together later. For now a local constant ensures that the forward and the reverse calculations use the same number, which is what makes them undo each other for a charged species.

The uncharged case is not symmetrical today and I leave it so. CalculateMonomerMonoisotopicMass0 returns its input for Z 0 without subtracting the carrier or dividing by the multimer number, while CalculateMonoisotopicMZ applies both parts in reverse. With an offset, the forward method returns ionMZ less the shift and nothing more. Several comments describe these formulas, among them the opening one about multiplying by |Z|, so I extend those that would otherwise leave out the isotope step.

Tests should pin down that a step of 0 equals the one-argument call exactly in all five methods. They should also round-trip a mass through the m/z and back at steps 1 and 2, for Z 1, Z 2 and a negative charge, and for multimer numbers 1 and 2, within a small tolerance. The dimer case is the one most likely to catch a shift placed after the division. Finally, an index of -1 must throw for a determined species in the lowest isotope methods, while an offset of -1 must give a lower m/z from CalculateMonoisotopicMZ.

@@ -4,7 +4,9 @@
  * build that carrier from a details object, from an explicit modifier and charge, from a ready
  * carrier, or by parsing a qualifier expression. The mass methods convert between ion m/z and
  * monomer mass by multiplying by |Z|, subtracting the carrier mass and dividing by the multimer
- * number, and they also run the reverse. A multimer number of 0 marks an undetermined species, for
+ * number, and they also run the reverse. Their overloads with an isotope step also take the mass of
+ * that many isotope steps off the ion, or add it in the reverse, so that they work for the other
+ * peaks of the isotope pattern. A multimer number of 0 marks an undetermined species, for
  * which the mass methods return 0 and the formula reads "M + ?". Many members call m_chargeCarrier
  * without a null check, so they need a species that has a carrier.
  */
@@ -340,10 +342,24 @@
         
         public double CalculateMonomerLowestIsotopeMass(double ionMZ)
         {
+            return CalculateMonomerLowestIsotopeMass(ionMZ, 0);
+        }
+
+        /// <summary>
+        /// gets the lowest isotope mass of the monomer from the m/z of any peak in the isotope
+        /// pattern of the ion
+        /// </summary>
+        /// <param name="ionMZ"></param>
+        /// <param name="isotopeIndex">steps above the lowest isotope peak; not negative</param>
+        /// <returns></returns>
+        public double CalculateMonomerLowestIsotopeMass(double ionMZ, int isotopeIndex)
+        {
             if (IsInUndeterminedState)
                 return 0;
 
-            double totalLowestIsotopeMass = CalculateIonLowestIsotopeMass(ionMZ);
+            // The isotope shift belongs to the whole ion, so it comes off before the division by
+            // the multimer number.
+            double totalLowestIsotopeMass = CalculateIonLowestIsotopeMass(ionMZ, isotopeIndex);
             // For example, m/z 500 at Z 2 gives ion mass 1000; with carrier mass c and multimer 2
             // the monomer mass is (1000 - c) / 2.
             double monomerLowestIsotopeMass = (totalLowestIsotopeMass - ChargeCarrierLowestIsotopeMass) / m_multimerNumber;
@@ -357,17 +373,30 @@
         /// <returns></returns>
         public double CalculateIonLowestIsotopeMass(double ionMZ)
         {
+            return CalculateIonLowestIsotopeMass(ionMZ, 0);
+        }
+
+        /// <summary>
+        /// gets the lowest isotope mass of the ion from the m/z of any peak in its isotope pattern
+        /// </summary>
+        /// <param name="ionMZ"></param>
+        /// <param name="isotopeIndex">steps above the lowest isotope peak; not negative</param>
+        /// <returns></returns>
+        public double CalculateIonLowestIsotopeMass(double ionMZ, int isotopeIndex)
+        {
             if (IsInUndeterminedState)
                 return 0;
 
+            CheckIsotopeIndex(isotopeIndex);
+            double isotopeShift = isotopeIndex * IsotopeSpacing;
             int z = Z;
-            // An uncharged species returns the m/z as the mass; for a charged one this is only m/z
-            // times |Z|, with no carrier mass taken off here.
+            // An uncharged species takes the m/z as the mass; for a charged one the mass is m/z
+            // times |Z|. Only the isotope shift is taken off here, not the carrier mass.
             if (z == 0)
-                return ionMZ;
+                return ionMZ - isotopeShift;
 
             int absZ = (z > 0) ? z : -z;
-            return ionMZ * absZ;
+            return ionMZ * absZ - isotopeShift;
         }
 
         /// <summary>
@@ -377,16 +406,29 @@
         /// <returns></returns>
         public double CalculateMonomerMonoisotopicMass0(double ionMZ)
         {
+            return CalculateMonomerMonoisotopicMass0(ionMZ, 0);
+        }
+
+        /// <summary>
+        /// gets the monoisotopic mass of the monomer from the m/z of any peak in the isotope
+        /// pattern of the ion
+        /// </summary>
+        /// <param name="ionMZ"></param>
+        /// <param name="isotopeOffset">steps from the monoisotopic peak; negative for lighter peaks</param>
+        /// <returns></returns>
+        public double CalculateMonomerMonoisotopicMass0(double ionMZ, int isotopeOffset)
+        {
             if (IsInUndeterminedState)
                 return 0;
 
+            double isotopeShift = isotopeOffset * IsotopeSpacing;
             int z = Z;
-            // For Z 0 this returns ionMZ unchanged, with neither the carrier subtraction nor the
-            // multimer division applied.
+            // For Z 0 this returns ionMZ less the isotope shift, with neither the carrier
+            // subtraction nor the multimer division applied.
             if (z == 0)
-                return ionMZ;
+                return ionMZ - isotopeShift;
             int absZ = (z > 0) ? z : -z;
-            double ionMass = ionMZ * absZ;
+            double ionMass = ionMZ * absZ - isotopeShift;
             // Uses the carrier's monoisotopic mass rather than its lowest-isotope mass.
             double residueMass = (ionMass - ChargeCarrierMonoisotopicMass) / m_multimerNumber;
             return residueMass;
@@ -394,11 +436,21 @@
 
         public double CalculateMonoisotopicMZ(double monomerMonoisotopicMass)
         {
+            return CalculateMonoisotopicMZ(monomerMonoisotopicMass, 0);
+        }
+
+        /// <summary>
+        /// gets the m/z of the peak that lies isotopeOffset steps from the monoisotopic peak;
+        /// negative offsets give lighter peaks
+        /// </summary>
+        public double CalculateMonoisotopicMZ(double monomerMonoisotopicMass, int isotopeOffset)
+        {
             // Runs the reverse of CalculateMonomerMonoisotopicMass0: the monomer mass times the
-            // multimer number, plus the carrier mass, divided by |Z|. For example, monomer 999,
-            // multimer 1, carrier mass c and Z 1 give 999 + c. It reads m_chargeCarrier.Z
-            // directly, so a carrier is required.
+            // multimer number, plus the carrier mass and the isotope shift, divided by |Z|. For
+            // example, monomer 999, multimer 1, carrier mass c, Z 1 and offset 0 give 999 + c. It
+            // reads m_chargeCarrier.Z directly, so a carrier is required.
             double ionMass = monomerMonoisotopicMass * m_multimerNumber + ChargeCarrierMonoisotopicMass;
+            ionMass += isotopeOffset * IsotopeSpacing;
             int charge = m_chargeCarrier.Z;
             if (charge == 0)
                 return ionMass;
@@ -407,9 +459,19 @@
 
         public double CalculateLowestIsotopeMZ(double monomerLowestIsotopeMass)
         {
+            return CalculateLowestIsotopeMZ(monomerLowestIsotopeMass, 0);
+        }
+
+        /// <summary>
+        /// gets the m/z of the peak that lies isotopeIndex steps above the lowest isotope peak
+        /// </summary>
+        public double CalculateLowestIsotopeMZ(double monomerLowestIsotopeMass, int isotopeIndex)
+        {
+            CheckIsotopeIndex(isotopeIndex);
             // The same reverse calculation as CalculateMonoisotopicMZ, but with lowest-isotope
             // masses.
             double ionMass = monomerLowestIsotopeMass * m_multimerNumber + ChargeCarrierLowestIsotopeMass;
+            ionMass += isotopeIndex * IsotopeSpacing;
             int charge = m_chargeCarrier.Z;
             if (charge == 0)
                 return ionMass;
@@ -576,6 +638,19 @@
 
         #region private section
         /// <summary>
+        /// Mass difference between carbon-13 and carbon-12, used as the approximate mass of one
+        /// isotope step whatever the composition of the ion.
+        /// </summary>
+        private const double IsotopeSpacing = 1.0033548;
+
+        private static void CheckIsotopeIndex(int isotopeIndex)
+        {
+            // No peak lies below the lowest isotope peak.
+            if (isotopeIndex < 0)
+                throw new ArgumentOutOfRangeException("isotopeIndex");
+        }
+
+        /// <summary>
         /// The count of base molecules in the ion; 0 is the undetermined state.
         /// </summary>
         private int m_multimerNumber;
